After a two-button prompt closes, keyboard focus should return to where the user was working, but this is unreliable in a DataGrid. If the confirmed action removes, moves or reloads rows, the remembered cell is gone or reused for another record, so the user loses their place. Focus should return to the same record's cell if it still exists, otherwise to the nearest remaining cell at that position, or to the grid itself if no cell can take focus. A prompt raised while a hyperlink has focus must also open instead of failing. Prompts that leave the grid unchanged must behave as they do today.

RequestMessage calls GetFocusables before it shows the dialog, runs the chosen callback, and then hands the saved list to RestoreFocus. The list holds the focused element and some of its focusable ancestors, at most three in total. RestoreFocus tries them innermost first until keyboard focus has really landed on one. That works well when the visual tree is the same after the callback as it was before.

The weak point is that the list remembers controls and nothing about the data they display. In a DataGrid, the row and cell controls are containers that the grid creates, discards and can reuse as its items change. A confirmation prompt is a natural place for exactly that kind of change, because the yes callback probably deletes or reloads something.

Two things can go wrong with a saved cell. If its container has left the tree, it refuses focus and the loop climbs to an ancestor, so the user's position inside the grid is lost. If the grid has reused the container for another item, the cell accepts focus but stands for a different record. RestoreFocus cannot notice the second case, because its only test is whether the element took focus.

So I want to record what the cell meant as well as which control it was. FocusedGridCell keeps the grid, the row and cell controls, the row's item, the column, and the two indexes. It is built before the dialog takes focus, at the same moment as the existing list, and it is null when focus is not inside a cell. In that case RestoreFocus does what it does now.

On the way back, the first question is whether the saved cell can still be trusted. IsStillShown asks the grid's ItemContainerGenerator which item the saved row stands for and compares it with the recorded item, and it also checks that the cell still belongs to the same column. If both match, the saved list is walked as before. This matters when focus was on a button inside the cell: after a No answer, the user should return to that button and not merely to the cell around it.

If the cell is no longer trustworthy, FindMatchingCell looks for a replacement. It searches for the recorded item first, because a sort or refresh can move a record to another index and the user's place is the record. Only if the item is gone does it fall back to the old row index, limited to the last row. The column follows the same rule, since a reload may regenerate the columns as new objects.

Take a grid with five rows, indexes 0 to 4, and focus on the cell at row 2, column 1. The user answers Yes and the callback removes that item. Today the list starts with the cell of the removed row, so focus goes to an ancestor or to whatever record that container now displays. With the recorded position, IndexOf gives -1, Math.Min(2, 3) gives 2, and focus lands in column 1 of the record that moved up into row 2.

Deleting the last row needs more care. With row 4 removed and four rows left, Math.Min(4, 3) gives 3, which is the new last row. If the grid also offers a blank row for new entries, that row counts as an item, so five items remain and index 4 is the placeholder. Landing there would invite the user to start a new record, so I step back to index 3. If the placeholder is the only row left, it is still used.

A different design would be to call the callback first and then simply focus the grid. That is shorter, but it throws away the row and column, which is the whole complaint. Another would be to restore through the grid's selection, but the selected row and the focused cell can differ, and changing the selection could trigger handlers elsewhere. Focusing a cell directly avoids assigning the selection at all.

I feed the replacement into the existing walk and do not write a second focusing routine. RestoreFocus puts the matching cell and then the grid at the front of the list, and the loop already skips nulls and stops at the first element that really takes focus. An empty grid gives a row index of -1, so the cell is null and the grid itself is tried next. If the grid refuses too, for example because its window has closed, the saved elements are still tried after it.

Timing matters because row containers for changed items appear during layout, and the callback may have returned before that layout pass. The index-based GetCell therefore calls UpdateLayout before asking for the row. If the row is still not realized, it scrolls the item into view, updates the layout again and asks once more. It then hands over to the existing GetCell, which returns null for a null row and deals with virtualized columns. A callback that loads its data asynchronously is a limit here: the grid may still be empty when focus is restored, so focus then goes to the grid.

Finding the cell means climbing from the focused element, and the present climb has a gap of its own. VisualTreeHelper.GetParent accepts only visuals and throws InvalidOperationException for a content element such as a Hyperlink, which can hold keyboard focus. GetFocusables runs before the dialog appears, so with a focused hyperlink today the prompt never opens. A grid with a hyperlink column makes this case quite ordinary. The small GetParent helper uses LogicalTreeHelper for content elements, so from a Hyperlink inside a TextBlock the climb reaches the TextBlock and continues through visual parents to the cell.

Everything new is private, and the signatures of RequestMessage and the existing GetCell stay as they are. Other code in the program depends on this class: AboutHandler derives from it and calls RequestShowMessage, and ParametersSelectorControl calls FindVisualChild on a cell. None of that needs to change. One existing trait also stays: focus is restored after the callback, so a callback that moves focus itself is still overridden.

Tests need an STA thread and a shown window with a bound grid. They should pin down a removed middle row, a removed last row with and without the placeholder, a record moved by sorting, and an emptied grid. A No answer with focus on a button inside a cell should return to that button, which guards the unchanged path. A last case should raise a prompt from a focused Hyperlink and check that the dialog opens.

@@ -4,13 +4,15 @@
  * window is a MetroWindow, messages use the MahApps async dialog; otherwise they use the ArcGIS
  * Pro MessageBox. Both two-button prompts go through RequestMessage. It records the focused
  * element and some of its ancestors, shows the dialog, runs the chosen callback, and then walks
- * that record to give keyboard focus back.
+ * that record to give keyboard focus back. If focus was in a DataGrid cell that no longer shows
+ * the same record, the cell now holding that record, or its old position, is tried first.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -26,6 +28,34 @@
         /// while RequestMessage falls back to the ArcGIS message box.
         /// </summary>
         protected Window _window;
+
+        /// <summary>
+        /// The DataGrid cell that held keyboard focus when a prompt was raised. The grid can drop
+        /// its row and cell controls or reuse them for other data while the callback runs, so the
+        /// item, the column and both indexes are kept beside them.
+        /// </summary>
+        private class FocusedGridCell
+        {
+            public FocusedGridCell(DataGrid grid, DataGridRow row, DataGridCell cell)
+            {
+                Grid = grid;
+                Row = row;
+                Cell = cell;
+                Item = row.Item;
+                Column = cell.Column;
+                RowIndex = row.GetIndex();
+                ColumnIndex = grid.Columns.IndexOf(cell.Column);
+            }
+
+            public DataGrid Grid { get; }
+            public DataGridRow Row { get; }
+            public DataGridCell Cell { get; }
+            public object Item { get; }
+            public DataGridColumn Column { get; }
+            public int RowIndex { get; }
+            public int ColumnIndex { get; }
+        }
+
         public WindowHandler(Window window)
         {
             _window = window;
@@ -69,9 +99,10 @@
 
         public async void RequestMessage(string messageText, string caption, Action<object> yesAction, Action<object> noAction, object parameter, string affirmativeButtonText, string negativeButtonText)
         {
-            // This is captured before the dialog takes focus, so RestoreFocus has something to
+            // Both are captured before the dialog takes focus, so RestoreFocus has something to
             // return focus to.
             List<IInputElement> focusedElements = GetFocusables();
+            FocusedGridCell focusedGridCell = GetFocusedGridCell();
             MessageDialogResult result;
             if (_window is MetroWindow metroWindow)
             {
@@ -98,7 +129,7 @@
             {
                 noAction?.Invoke(parameter);
             }
-            RestoreFocus(focusedElements);
+            RestoreFocus(focusedElements, focusedGridCell);
         }
 
         public void RequestYesNoMessage(string messageText, string caption, Action<object> yesAction, Action<object> noAction, object parameter)
@@ -131,10 +162,16 @@
         /// <summary>
         /// Tries the saved elements innermost first and skips nulls. Focus can be refused, so the
         /// loop stops only when keyboard focus has really landed on an element; otherwise it moves
-        /// on to the next ancestor.
-        /// </summary>
-        private static void RestoreFocus(List<IInputElement> elements)
-        {
+        /// on to the next ancestor. If the saved grid cell no longer shows its record, the matching
+        /// cell and then the grid are tried before the saved elements.
+        /// </summary>
+        private static void RestoreFocus(List<IInputElement> elements, FocusedGridCell gridCell)
+        {
+            if (gridCell != null && !IsStillShown(gridCell))
+            {
+                // A reused cell would accept focus for the wrong record, so these must come first.
+                elements.InsertRange(0, new IInputElement[] { FindMatchingCell(gridCell), gridCell.Grid });
+            }
             for (int i = 0; i < elements.Count; i++)
             {
                 IInputElement inputElement = elements[i];
@@ -148,6 +185,52 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when keyboard focus is not inside a DataGrid cell.
+        /// </summary>
+        private static FocusedGridCell GetFocusedGridCell()
+        {
+            DataGridCell cell = FindSelfOrAncestor<DataGridCell>(Keyboard.FocusedElement as DependencyObject);
+            DataGridRow row = FindSelfOrAncestor<DataGridRow>(cell);
+            DataGrid grid = FindSelfOrAncestor<DataGrid>(row);
+            return grid == null ? null : new FocusedGridCell(grid, row, cell);
+        }
+
+        /// <summary>
+        /// True while the saved controls still stand for the record and column they were saved for.
+        /// </summary>
+        private static bool IsStillShown(FocusedGridCell gridCell)
+        {
+            // The generator returns UnsetValue for a row it has dropped, which equals no item.
+            object item = gridCell.Grid.ItemContainerGenerator.ItemFromContainer(gridCell.Row);
+            return Equals(item, gridCell.Item) && gridCell.Cell.Column == gridCell.Column;
+        }
+
+        /// <summary>
+        /// Looks for the saved item and column first. Whichever is gone is replaced by its old
+        /// index, limited to the last one left. Returns null if the grid has no such cell.
+        /// </summary>
+        private static DataGridCell FindMatchingCell(FocusedGridCell gridCell)
+        {
+            DataGrid grid = gridCell.Grid;
+            int rowIndex = grid.Items.IndexOf(gridCell.Item);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(gridCell.RowIndex, grid.Items.Count - 1);
+                // Prefer the last real record to the blank row for new entries.
+                if (rowIndex > 0 && grid.Items[rowIndex] == CollectionView.NewItemPlaceholder)
+                {
+                    rowIndex--;
+                }
+            }
+            int columnIndex = grid.Columns.IndexOf(gridCell.Column);
+            if (columnIndex < 0)
+            {
+                columnIndex = Math.Min(gridCell.ColumnIndex, grid.Columns.Count - 1);
+            }
+            return GetCell(grid, rowIndex, columnIndex);
         }
 
         private static List<IInputElement> GetFocusables()
@@ -155,7 +238,7 @@
             List<IInputElement> list = new List<IInputElement>();
             DependencyObject reference = Keyboard.FocusedElement as DependencyObject;
             // Keeps at most three focusable elements, starting at the focused one and climbing
-            // visual parents. Ancestors that cannot take focus do not count toward the three. The
+            // the parents GetParent finds. Ancestors that cannot take focus do not count. The
             // loop stops early at the root, or at once if nothing is focused.
             while (list.Count < 3)
             {
@@ -168,7 +251,7 @@
                 {
                     list.Add(inputElement);
                 }
-                reference = VisualTreeHelper.GetParent(reference);
+                reference = GetParent(reference);
             }
             return list;
         }
@@ -211,6 +294,29 @@
         }
 
         /// <summary>
+        /// Finds a cell by position and scrolls to its row if the row is virtualized. Returns null
+        /// for a negative index or when the grid does not build the row, as while it is hidden.
+        /// </summary>
+        private static DataGridCell GetCell(DataGrid dataGrid, int rowIndex, int column)
+        {
+            if (rowIndex < 0 || column < 0)
+            {
+                return null;
+            }
+
+            // Rows for changed items are built during layout, which may still be pending.
+            dataGrid.UpdateLayout();
+            DataGridRow rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (rowContainer == null)
+            {
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                dataGrid.UpdateLayout();
+                rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            }
+            return GetCell(dataGrid, rowContainer, column);
+        }
+
+        /// <summary>
         /// Searches depth-first, trying each child and then its subtree before the next sibling, so
         /// the first match in that order wins. The start object itself is never tested.
         /// </summary>
@@ -232,5 +338,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Climbs from the start object, which is tested too, to the nearest T. Returns null for a
+        /// null start or when the root is passed without a match.
+        /// </summary>
+        private static T FindSelfOrAncestor<T>(DependencyObject obj) where T : DependencyObject
+        {
+            while (obj != null && !(obj is T))
+            {
+                obj = GetParent(obj);
+            }
+            return obj as T;
+        }
+
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            // Content elements such as Hyperlink can hold focus but are not visuals, and
+            // VisualTreeHelper throws for them.
+            return obj is ContentElement
+                ? LogicalTreeHelper.GetParent(obj)
+                : VisualTreeHelper.GetParent(obj);
+        }
     }
 }
